Once a bird draw starts, nothing can speed it up. Outside history playback every bird holds the table for its full pause, so a draw with several birds keeps players waiting even when they have seen enough. The room UI should be able to call HurryBirds() on the view to bring a running draw to its end quickly. Every bird must still be drawn and get its marker, players must still get a moment to see markers placed this way, and onFinish must still follow the last bird. Draws that nobody hurries should play as they do now.

A draw handles its birds strictly one after another. PlaySingleBird takes a tile from the back of the wall, flies it if it may, spawns the marker and, when showResult is true, waits for singleBirdDuration. Only after the last bird does the draw reach onFinish. The one thing that can interrupt this today is a reset, and a reset drops onFinish and stops the coroutines, so it abandons the draw and does not complete it.

The cost adds up in the pause. With the default of 1.5 seconds and four birds, the pauses alone take 6 seconds, with the flights on top. The wait is a single WaitForSeconds, which cannot be cut short from outside once it has been yielded. The skipFlow argument does not help either: it is taken from the model as each bird starts, it only removes the flight, and it leaves the pause in place.

What I want is a request that arrives in the middle of a draw and changes how the rest of it plays. A boolean on the view, set by HurryBirds and read by the coroutine at the points where it would spend time, does that. The alternative is to stop the coroutine and spawn the remaining markers from a plain loop. That would need a record of which birds are done, would have to deal with a tile halfway through its flight, and would duplicate the drawing and marker logic. Keeping the one coroutine running preserves the order of birds and leaves a single path to onFinish.

The flight condition gains the flag next to skipFlow, so a hurried bird goes the way a skipFlow bird already goes: the tile is still taken from the wall, and the marker is still spawned. A flight that has already begun is different. The coroutine is waiting on FlyBird at that moment, and I do not want to guess how that call could be aborted safely, so the tile lands first and the hurry takes effect from its marker onwards.

The pause has to become interruptible. I replace the WaitForSeconds with a loop that yields one frame at a time until Time.time reaches the moment computed from singleBirdDuration, or until the flag is set. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike. Yielding before the first check means that even a zero duration gives up a frame, so I keep that much of the present rhythm too.

If hurrying only removed the pauses, the remaining markers would appear and onFinish would follow with nothing in between, so whatever onFinish opens, probably a result panel, could cover them at once. For that reason a bird whose marker is spawned in a hurry records that a pause is owed, and the draw makes one shared pause before onFinish. That pause stays a plain WaitForSeconds, because the request has already been spent. Hurried birds also make no sound, since several PlayBirdSfx calls in almost the same instant would probably pile up into noise.

Take four birds with 1.5 second pauses, and a call 0.5 seconds into the second bird's pause. Under the present lines there is no way to ask, and the pauses total 6 seconds. With the change, the first pause runs for 1.5 seconds, the second ends about 0.5 seconds in, birds three and four go straight to their markers, and one closing pause of 1.5 seconds follows. That is roughly 3.5 seconds of waiting, and the last two flights are gone as well. If the call comes during the fourth bird's pause instead, no marker is placed in a hurry, nothing is owed, and onFinish follows as soon as that pause ends.

In history playback showResult is false, so there is no sound or pause to remove. Hurrying there skips only the flights that have not begun, and no closing pause is owed, because history never paused for its markers to begin with.

The flags must not leak from one draw to the next. HurryBirds may well be called when nothing is playing, for instance by a tap that comes just too late, and that must not rush the following draw. Clearing both flags at the top of recvBirdPai, ahead of the reset check, covers a new draw and a reset together. It does mean that a second draw begun while a hurried one is still running would put the first back to normal pace. onFinish is a single field shared in the same way, so I accept that.

A test should pin down that a draw hurried during a pause still spawns one marker per bird in order and calls onFinish exactly once, after the closing pause. It should also check that a hurry during the last pause adds no further wait, that a call made while idle leaves the next draw at full length, and that a reset after a hurry never calls onFinish. MahjongTests already creates the view through AddComponent, which keeps working because the new state is just two private booleans that start out false.

@@ -21,6 +21,22 @@
         public CSMJBirdManager _birdManager;
         //代理显示结果函数
         System.Action onFinish;
+        // Set by HurryBirds. Every new draw, and every reset, starts with it cleared.
+        private bool hurried;
+        // A marker was spawned in a hurry and players have had no pause to look at it yet.
+        private bool pauseOwed;
+
+        /// <summary>
+        /// Brings the draw under way to its end quickly. A flight already in the air still lands
+        /// and a running pause ends early. The birds after that go straight to their markers,
+        /// without flight, sound or a pause of their own. Outside history playback, markers
+        /// spawned this way share one pause before onFinish. Without a running draw this has no
+        /// effect.
+        /// </summary>
+        public void HurryBirds()
+        {
+            hurried = true;
+        }
 
         protected override void UpdateModel(ZhaNiaoModel model, ref float timeTaken)
         {
@@ -37,6 +53,10 @@
         /// </summary>
         public float recvBirdPai(ZhaNiaoModel msg)
         {
+            // A late call to HurryBirds must not rush the next draw.
+            hurried = false;
+            pauseOwed = false;
+
             if (msg.reset)
             {
                 onFinish = null;
@@ -56,6 +76,13 @@
                 yield return PlaySingleBird(single, msg.skipFlow, !msg.isHistory);
             }
 
+            // Birds placed in a hurry share this one pause, so that their markers can be seen.
+            if (pauseOwed)
+            {
+                pauseOwed = false;
+                yield return new WaitForSeconds(_birdManager.singleBirdDuration);
+            }
+
             if (onFinish != null)
                 onFinish();
         }
@@ -63,9 +90,9 @@
         private IEnumerator PlaySingleBird(ZhaNiaoModel.SingleModel msg, bool skipFlow, bool showResult)
         {
             var bird = TileManager.Instance.DrawSingleFromBack(false);
-            // With skipFlow set, or with no tile left to draw, the flight is skipped but the
-            // marker is still spawned.
-            if (bird != null && !skipFlow)
+            // With skipFlow set, in a hurried draw, or with no tile left to draw, the flight is
+            // skipped but the marker is still spawned.
+            if (bird != null && !skipFlow && !hurried)
             {
                 bird.Code = msg.tileCode;
                 yield return _birdManager.FlyBird(bird, msg.wind);
@@ -75,8 +102,13 @@
             _birdManager.SpawnBird(msg.wind, msg.birdType, msg.tileCode);
 
             // Outside history playback, Winner and Loser birds play a sound. Every bird then
-            // pauses for singleBirdDuration, 1.5 seconds by default, before the next.
-            if (showResult)
+            // pauses for singleBirdDuration, 1.5 seconds by default, before the next. A hurried
+            // bird does neither and leaves a single pause to be made up after the last bird.
+            if (showResult && hurried)
+            {
+                pauseOwed = true;
+            }
+            else if (showResult)
             {
                 if (msg.birdType == BirdType.Winner
                 || msg.birdType == BirdType.Loser)
@@ -84,8 +116,13 @@
                     MahjongAudioSourceManagerGeneric<CSMJAudioSourceManager>.Instance.PlayBirdSfx();
                 }
 
-                // 每个鸟之间停顿
-                yield return new WaitForSeconds(_birdManager.singleBirdDuration);
+                // 每个鸟之间停顿, HurryBirds 可提前结束
+                float resumeAt = Time.time + _birdManager.singleBirdDuration;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < resumeAt && !hurried);
             }
         }
     }
